The moved, rotated and deformed entity messages all tell subscribers the same thing: which entity changed and which cells it covered before. Yet they have no common type for this, so code that reacts to any change of occupied cells must repeat itself for each message. Their old cells are also whatever sequence the publisher handed over, so a list that is reused later changes the content of a message already sent. We want one type through which all three can be handled, and old cells that are fixed once the message is created. Existing publishers and subscribers must keep compiling unchanged.

EntityMovedMessage, EntityRotatedMessage and EntityDeformedMessage each derive directly from MessageBase, and each declares its own Entity and OldOccupiedCells. The properties have the same names, the same types and the same private setters, and the constructors fill them with the same two assignments. To the compiler they are still unrelated members. A method that wants an entity and the cells it used to cover has no single parameter type to ask for.

That matters on the receiving side. I know that the ground renderer takes an entity out of the chunks of its old cells, puts it into chunks again and marks the old and current cells dirty. None of that work depends on whether the entity moved, turned or changed shape. With a shared type, a subscriber can write one handler for it, and only a handler that really needs Old and New has to take EntityMovedMessage.

The second weakness is in the assignment itself. OldOccupiedCells is set to oldOccupiedCells ?? Enumerable.Empty<Cell>(), which takes care of null but otherwise keeps the very object it was given. A property named for a past state therefore depends on what the publisher does with its collection afterwards. If the publisher keeps one list and refills it, a message that is still being delivered, or that a subscriber has stored, changes underneath its reader. If the refill happens while someone is looping over a List, the loop throws.

Take an entity that covers (4,7) and (5,7) and turns to cover (4,7) and (4,8). Suppose the publisher passes a list with the first pair and later clears it and fills it with the second pair for the next change. Under the present lines, reading OldOccupiedCells after that gives (4,7) and (4,8), so a subscriber cleaning up never hears about (5,7). Under the new lines the message holds its own list and still gives (4,7) and (5,7). If null is passed, the result is an empty sequence both now and afterwards.

I put both concerns into an abstract EntityOccupancyMessage between MessageBase and the three concrete messages. It owns Entity and OldOccupiedCells, and its constructor makes the copy with ToList after the same null fallback. An interface would also give handlers a common type, but it would leave the properties and the copying repeated three times, and the copying is exactly the rule I want stated in one place. Folding the three into one message with a kind field would break every publisher and subscriber that uses the concrete types, so I rule that out. The base is abstract because an occupancy change without a stated cause is not something anyone should publish.

Existing code should not need touching. The concrete class names, their constructor parameters and the order of those parameters stay as they are, and the two properties are still reachable under the same names through inheritance. OldOccupiedCells remains an IEnumerable<Cell>, so loops and Concat calls on it compile as before. The setters become private to the base, which means the concrete messages can no longer reassign the shared values, and none of them does so outside its constructor today.

There is a limit to what the copy can promise. It fixes the cells at the moment the message is constructed, not at the moment before the entity changed. A publisher that passes a lazy query over the entity's live state after turning it would still deliver the new cells, because the query runs inside the constructor at that point. Publishers must go on collecting the old cells before the change, and I say in the class comment that the copy is taken on creation. A lazy sequence that throws will also now throw when the message is built instead of in the first subscriber that reads it, which is closer to the cause. The cost is one small list per message, probably negligible for footprints of a few cells.

How the message bus treats base types still has to be checked. If it delivers strictly by concrete type, subscribing to EntityOccupancyMessage alone will receive nothing, but one handler method taking that type can still be registered for each of the three messages, since a method accepting the base type fits a delegate that passes a derived one. If the bus does deliver to base types, a single subscription is enough. Either way, nobody subscribes to the new type yet, so current deliveries are not affected by it.

A test should build each of the three messages from a list, clear and refill that list, and check that OldOccupiedCells still gives the original cells in their original order. It should also pass null and expect an empty sequence, and read Entity and OldOccupiedCells through a variable of the shared type. For EntityMovedMessage it should confirm that Old and New still hold the cells passed in, because that constructor keeps assignments of its own next to the shared ones.

@@ -26,52 +26,54 @@
         public IEnumerable<GameEntity> Entities { get; private set; }
     }
 
-    /// <summary>An entity moved from the cell Old to the cell New.</summary>
-    public class EntityMovedMessage : MessageBase
+    /// <summary>
+    /// The cells covered by an entity may have changed, whatever the cause.
+    /// The old cells are copied when the message is created, so later changes
+    /// to the sequence passed in do not reach the subscribers.
+    /// </summary>
+    public abstract class EntityOccupancyMessage : MessageBase
     {
-        public EntityMovedMessage(object sender, GameEntity entity, Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) : base(sender)
+        protected EntityOccupancyMessage(object sender, GameEntity entity, IEnumerable<Cell> oldOccupiedCells) : base(sender)
         {
             Entity = entity;
+            OldOccupiedCells = (oldOccupiedCells ?? Enumerable.Empty<Cell>()).ToList();
+        }
+
+        /// <summary>The entity whose occupied cells are concerned.</summary>
+        public GameEntity Entity { get; private set; }
+
+        /// <summary>The cells the entity covered before; empty if none were given.</summary>
+        public IEnumerable<Cell> OldOccupiedCells { get; private set; }
+    }
+
+    /// <summary>An entity moved from the cell Old to the cell New.</summary>
+    public class EntityMovedMessage : EntityOccupancyMessage
+    {
+        public EntityMovedMessage(object sender, GameEntity entity, Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) : base(sender, entity, oldOccupiedCells)
+        {
             Old = old;
             New = @new;
-            OldOccupiedCells = oldOccupiedCells ?? Enumerable.Empty<Cell>();
         }
-
-        public GameEntity Entity { get; private set; }
 
         public Cell Old { get; private set; }
 
         public Cell New { get; private set; }
-
-        public IEnumerable<Cell> OldOccupiedCells { get; private set; }
     }
 
     /// <summary>An entity turned; OldOccupiedCells are the cells it covered before.</summary>
-    public class EntityRotatedMessage : MessageBase
+    public class EntityRotatedMessage : EntityOccupancyMessage
     {
-        public EntityRotatedMessage(object sender, GameEntity entity, IEnumerable<Cell> oldOccupiedCells) : base(sender)
+        public EntityRotatedMessage(object sender, GameEntity entity, IEnumerable<Cell> oldOccupiedCells) : base(sender, entity, oldOccupiedCells)
         {
-            Entity = entity;
-            OldOccupiedCells = oldOccupiedCells ?? Enumerable.Empty<Cell>();
         }
-
-        public GameEntity Entity { get; private set; }
-
-        public IEnumerable<Cell> OldOccupiedCells { get; private set; }
     }
 
     /// <summary>An entity changed its shape; OldOccupiedCells are the cells it covered before.</summary>
-    public class EntityDeformedMessage : MessageBase
+    public class EntityDeformedMessage : EntityOccupancyMessage
     {
-        public EntityDeformedMessage(object sender, GameEntity entity, IEnumerable<Cell> oldOccupiedCells) : base(sender)
+        public EntityDeformedMessage(object sender, GameEntity entity, IEnumerable<Cell> oldOccupiedCells) : base(sender, entity, oldOccupiedCells)
         {
-            Entity = entity;
-            OldOccupiedCells = oldOccupiedCells ?? Enumerable.Empty<Cell>();
         }
-
-        public GameEntity Entity { get; private set; }
-
-        public IEnumerable<Cell> OldOccupiedCells { get; private set; }
     }
 
     /// <summary>The render state of an entity changed.</summary>
